Every call to derive returns an empty list, so nothing learns what actually changed between two states. Anything that wants to tell the user that a washer finished, a door opened or a child lock was switched off has to diff the whole appliance itself. derive should return a short, readable notice for each user-visible change against the last online state: status, timer start and finish, door, rinse cycle, remote start, boolean and numeric settings, and modes. The first state after creation is only a baseline and must still return an empty list.

derive takes a pushed or polled state and folds it into the appliance fields. These are status and statusText, secondsRemaining, isDoorOpen, cycle, canStart and canControl, each setting's isOn or value, and each mode's value. Its signature already promises a List<string>, but both exits, the offline early return and the final return after lastSeen, hand back new List<string>(). Whoever calls derive, most likely the hub when a push or poll arrives, gets nothing it can act on. The only way to find out what changed is to keep a copy of the appliance and compare it by hand.

The information needed for the comparison is already there at the moment it is thrown away. Just before each assignment, the field still holds the value from the previous state. isDoorOpen, cycle, canStart and secondsRemaining are each assigned at most once per derive, inside their own block, and setting.isOn, setting.value and mode.value are overwritten inside their loops. So I do not need a separate snapshot type or a second pass. In each block I compute the new value into a local, compare it against the field, add a notice if it differs, and then assign. Status is the exception. It is written up to two times, by operationMode and then by either the master fallback or the idle fallback, so the old status and statusText have to be captured once at the top, before isAvailable is touched. They are then compared once, after the last fallback has settled.

The baseline matters. On a freshly constructed appliance the fields hold their defaults, so comparing the first state against them would report any door, setting or mode that differs from its default as "changed". I add a private derived flag. It stays false until one online derive has run to the end, and every notice is gated on it. The first online call therefore still returns an empty list, exactly as today. I set the flag only at the end of the online path, not in the offline branch. An offline state does not refresh the door, timer, settings or modes, because the comment there says every other field keeps its last value, so it cannot serve as a baseline. If an appliance starts offline, the first online state becomes the baseline.

Going offline and coming back both fall out of the status comparison, so they need no separate code. The offline branch sets status to offline and statusText to the "LG says this appliance is offline." sentence. It then runs the same status check as the online path and returns the list. On the next online state the status differs from offline, so a status notice appears on its own. A repeated offline state has the same status and text, so it produces no repeated notice. The status notice reads "'Name' is now <status>", plus ": <statusText>" when the text is not empty, and I put no trailing period after it. statusText already ends in a period for the offline and idle sentences, and in those cases the text then reads naturally. I compare statusText as well as status, because operationMode can move between two words that map to the same status, and that is exactly the stage change a user cares about.

For the timer I report only the two edges that carry meaning: remaining time dropping from above zero to exactly zero, and rising from zero to above zero. The remaining time counts down every poll, and a notice per minute would be noise. The started notice states the new remaining time in hours, minutes and seconds with zero parts left out. For example, 600 seconds reads "10 min" and the 5130 seconds in the existing comment reads "1 h 25 min 30 s". I compute remaining as a long local, exactly as the present cast does, and compare it with secondsRemaining before assigning. The comparisons against zero work whatever numeric type that field is declared with.

The door notice says "opened" or "closed" when the Any over door properties differs from isDoorOpen. The cycle notice fires when the rinse text changes to a non-empty value. An empty text is still assigned, but it does not announce anything. For the property that gates canStart and canControl, I report "remote start enabled" or "disabled" when startable differs from canStart. Both flags are assigned from the same value there, so comparing one is enough.

For settings, a boolean setting gets "<name> turned on/off" when LGThinQValues.flag differs from isOn. A numeric setting gets "<name> set to <number><units>" when the number differs from value. For temperature ranges that gives something like "23.5°C", and units are empty otherwise. The existing skips stay as they are. A missing value still leaves the setting alone and raises no notice, and a value that does not parse as a number raises nothing. Modes get "<name> set to <choice>" when the text differs and is not empty. The mode value is still assigned even when empty, as it is today.

The power pseudo-setting is derived from status alone, so a power change always comes with a status notice. I give it no notice of its own, which keeps one off-switch from producing two lines. I also leave details out. That list is rebuilt wholesale from every readable property, and it would duplicate the settings and modes notices while adding read-only chatter.

One interaction with the set methods is worth stating. setSetting writes isOn locally before the request goes out, so if the appliance accepts the write, the next derive sees no difference and reports nothing. That is right, since the user just did it. If the write is rejected, the next derive flips the value back and reports it, which is exactly what the user should hear. Mode and number writes do not touch the local value, so their confirmation arrives as a notice. That also seems right, because it tells the user the appliance really changed.

Here is a concrete case. Take a washer named "Washer" that has a door property and has already had one online derive with the door closed and the Child Lock setting off. A new state arrives with the door property true and the child lock true. Today derive updates isDoorOpen and isOn and returns an empty list. With the change it returns "'Washer' door opened" and "'Washer' Child Lock turned on", where the label is whatever caption produced for that setting. In a second case the previous state had secondsRemaining at 5130, and the new state reports all three Remain_Time parts as missing or zero. Today secondsRemaining becomes 0 and the list is empty. With the change the list holds "'Washer' timer finished".

The order of notices follows the order of the blocks in derive: status first, then timer, door, cycle, remote start, settings in their list order, and modes in theirs. A caller that shows them in sequence therefore sees the headline change first. The return type stays List<string> and is never null, so any caller that ignores the result, or only iterates it, keeps working. The class comment at the top and the one-line comment above derive both describe derive as only folding state in. I extend them to say what it now returns and that the first online state is only a baseline. The offline comment also gains the fact that going offline is its one notice.

I considered storing a full copy of the previous JToken state and diffing properties by id. That would report changes to properties nobody shows and would need its own wording per property type. It would also double the JSON kept per appliance. Comparing the already-derived fields reports changes in the same terms the user sees in the controls, and it needs no extra state beyond one bool.

Tests should pin several things down. The first online derive returns an empty list even when the door is open and settings are on. A second identical state also returns an empty list. Toggling the door, a boolean setting, a numeric setting and a mode each yields exactly one notice with the texts above. Going offline yields one notice, and staying offline yields none. Coming back online yields a status notice. A countdown from a positive time to zero yields "timer finished" once, and 0 to 600 yields "timer started with 10 min left".

@@ -4,7 +4,8 @@
  * start and stop flags, commands, on/off and numeric settings, and choice modes. It fills byId and
  * choicesById so that later requests can map a control id back to its property and wire value.
  * derive folds each pushed or polled state into status, timer, door, cycle, setting, mode and
- * detail values. The set methods build payloads from the part and hand them to hub.control, and
+ * detail values, and returns a notice for each of those that changed since the last online state.
+ * The set methods build payloads from the part and hand them to hub.control, and
  * nothing is sent while hub is null.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// describe and derive both pass this to part.visible, so both see the same property set.
 		/// </summary>
 		private bool celsius;
+		/// <summary>
+		/// False until the first online state has been folded in. derive reports no changes before
+		/// then, because there is no earlier state to compare against.
+		/// </summary>
+		private bool derived;
 
 		private string _deviceId;
 		private string _deviceType;
@@ -272,7 +278,9 @@
 			return string.Empty;
 		}
 
-		// Folds a pushed or polled state into this appliance.
+		// Folds a pushed or polled state into this appliance and returns one notice for each
+		// user-visible change since the previous state. The first online state only sets the
+		// baseline and returns an empty list.
 		public List<string> derive(JToken state, bool online)
 		{
 			// Returns null for a null property, so a part.find that finds nothing reads as a
@@ -283,15 +291,21 @@
 			}
 
 			onConsole?.Invoke($"Derive state for '{Name}': online {online}.");
+			// Status is written in several places below, so its earlier value is kept here. The
+			// other fields are compared just before they are overwritten.
+			List<string> notices = new List<string>();
+			SOLNOTECApplianceStatus beforeStatus = status;
+			string beforeText = statusText ?? string.Empty;
 			isAvailable = online;
 
-			// When offline, only availability and status change. Every other field keeps its last
-			// value.
+			// When offline, only availability and status change, and going offline is the only
+			// notice. Every other field keeps its last value.
 			if (!online)
 			{
 				status = SOLNOTECApplianceStatus.offline;
 				statusText = "LG says this appliance is offline.";
-				return new List<string>();
+				noteStatus(notices, beforeStatus, beforeText);
+				return notices;
 			}
 
 			string operation = (string)read(part.find("operation", "operationMode"));
@@ -313,6 +327,10 @@
 				status = SOLNOTECApplianceStatus.idle;
 				statusText = "LG has not reported an operating state.";
 			}
+
+			// Compared only once the fallbacks have settled, so a single state gives at most one
+			// status notice. Coming back online shows up here as a change away from offline.
+			noteStatus(notices, beforeStatus, beforeText);
 
 			if (hasTimer)
 			{
@@ -321,20 +339,42 @@
 				double hour = LGThinQValues.number(read(part.find("timer", "Remain_Time_Hour"))) ?? 0;
 				double minute = LGThinQValues.number(read(part.find("timer", "Remain_Time_Minute"))) ?? 0;
 				double second = LGThinQValues.number(read(part.find("timer", "Remain_Time_Second"))) ?? 0;
-				secondsRemaining = (long)(hour * 3600 + minute * 60 + second);
+				long remaining = (long)(hour * 3600 + minute * 60 + second);
+				// Only the edges are reported: the countdown reaching zero, and a new countdown
+				// starting from zero. The minute-by-minute countdown itself is not.
+				if (derived && secondsRemaining > 0 && remaining == 0)
+				{
+					notices.Add("'" + Name + "' timer finished");
+				}
+				else if (derived && secondsRemaining == 0 && remaining > 0)
+				{
+					notices.Add("'" + Name + "' timer started with " + duration(remaining) + " left");
+				}
+				secondsRemaining = remaining;
 			}
 
 			if (hasDoor)
 			{
 				// The door reads as open if any door property's value is true.
-				isDoorOpen = part.properties.Where(property => property.door)
+				bool open = part.properties.Where(property => property.door)
 					.Any(door => LGThinQValues.flag(LGThinQPart.value(state, door)));
+				if (derived && open != isDoorOpen)
+				{
+					notices.Add("'" + Name + "' door " + (open ? "opened" : "closed"));
+				}
+				isDoorOpen = open;
 			}
 
 			LGThinQProperty cyclePart = part.properties.FirstOrDefault(isCycle);
 			if (cyclePart != null)
 			{
-				cycle = LGThinQValues.text(LGThinQPart.value(state, cyclePart));
+				// An empty cycle text is still stored but is not announced.
+				string cycleText = LGThinQValues.text(LGThinQPart.value(state, cyclePart));
+				if (derived && cycleText.Length > 0 && cycleText != cycle)
+				{
+					notices.Add("'" + Name + "' cycle: " + cycleText);
+				}
+				cycle = cycleText;
 			}
 
 			// One property gates both canStart and canControl. If no such property exists, both
@@ -343,6 +383,10 @@
 			if (startPart != null)
 			{
 				bool startable = LGThinQValues.flag(LGThinQPart.value(state, startPart));
+				if (derived && startable != canStart)
+				{
+					notices.Add("'" + Name + "' remote start " + (startable ? "enabled" : "disabled"));
+				}
 				canStart = startable;
 				canControl = startable;
 			}
@@ -374,12 +418,21 @@
 					double? number = LGThinQValues.number(value);
 					if (number != null)
 					{
+						if (derived && number.Value != setting.value)
+						{
+							notices.Add("'" + Name + "' " + setting.name + " set to " + number.Value + setting.units);
+						}
 						setting.value = number.Value;
 					}
 				}
 				else
 				{
-					setting.isOn = LGThinQValues.flag(value);
+					bool on = LGThinQValues.flag(value);
+					if (derived && on != setting.isOn)
+					{
+						notices.Add("'" + Name + "' " + setting.name + " turned " + (on ? "on" : "off"));
+					}
+					setting.isOn = on;
 				}
 			}
 
@@ -387,7 +440,13 @@
 			{
 				if (byId.TryGetValue(mode.id, out LGThinQProperty property))
 				{
-					mode.value = LGThinQValues.text(LGThinQPart.value(state, property));
+					string choice = LGThinQValues.text(LGThinQPart.value(state, property));
+					// An empty choice is still stored but is not announced.
+					if (derived && choice.Length > 0 && choice != mode.value)
+					{
+						notices.Add("'" + Name + "' " + mode.name + " set to " + choice);
+					}
+					mode.value = choice;
 				}
 			}
 
@@ -401,7 +460,50 @@
 				.ToList();
 
 			lastSeen = DateTime.Now;
-			return new List<string>();
+			// From here on, later states are compared against this one.
+			derived = true;
+			return notices;
+		}
+
+		/// <summary>
+		/// Adds a notice when status or statusText differs from the values before this state, for
+		/// example "'Washer' is now offline: LG says this appliance is offline". Nothing is added
+		/// before the first online state.
+		/// </summary>
+		private void noteStatus(List<string> notices, SOLNOTECApplianceStatus beforeStatus, string beforeText)
+		{
+			string text = statusText ?? string.Empty;
+			if (!derived || (status == beforeStatus && text == beforeText))
+			{
+				return;
+			}
+
+			notices.Add("'" + Name + "' is now " + status + (text.Length > 0 ? ": " + text : string.Empty));
+		}
+
+		/// <summary>
+		/// Writes seconds as hours, minutes and seconds, leaving out zero parts. For example, 5130
+		/// gives "1 h 25 min 30 s" and 600 gives "10 min".
+		/// </summary>
+		private static string duration(long seconds)
+		{
+			List<string> parts = new List<string>();
+			if (seconds >= 3600)
+			{
+				parts.Add(seconds / 3600 + " h");
+			}
+
+			if (seconds % 3600 >= 60)
+			{
+				parts.Add(seconds % 3600 / 60 + " min");
+			}
+
+			if (seconds % 60 > 0 || parts.Count == 0)
+			{
+				parts.Add(seconds % 60 + " s");
+			}
+
+			return string.Join(" ", parts);
 		}
 
 		public override void setStart()
